The banner's lifecycle callbacks write straight into the on-screen Text. The ads plugin probably raises these callbacks on a native thread on device, where touching a UI component can throw and lose the message. Log updates should reach the Text on the main thread, keeping their order.

Today every handler does `text.text += "..."` inside the callback itself. Examples are `HandleAdLoaded`, `HandleAdFailedToLoad`, `HandleAdOpened`, `HandleAdClosed` and `HandleAdLeftApplication`. Those callbacks come from the mobile ads plugin. On device it probably invokes them from its own native thread rather than from Unity's main loop. Unity's UI objects may only be touched from the main thread. So the assignment to `Text.text` can throw inside the callback, and the event never shows up in the log the component is meant to build. Take a load that completes on a plugin thread. The present code tries to append "HandleAdLoaded event received." to the text from that thread, and the message is lost.

The callbacks should no longer touch the component. Instead they append their fixed message to a `StringBuilder` under a lock. A public `Update`, which Unity calls on the main thread each frame, moves whatever has accumulated into `text.text` and clears the buffer. I prefer this to pushing work onto some dispatcher, because the component already is a MonoBehaviour with a frame loop and needs nothing from outside. A single shared buffer also keeps the messages in arrival order. Each message is still appended with no separator, so the run-on log described in the header looks exactly as before.

Suppose a load and an open both arrive between two frames. The next `Update` appends "HandleAdLoaded event received.HandleAdOpened event received" in one assignment, which matches what the two direct appends would have produced. When nothing is pending, `Update` leaves `text.text` alone, so the UI is not dirtied every frame. The failure handler keeps its exact message, including `args.Message` and `args`. `HandleAdClosing` is not subscribed to any event, so I leave it as it is. Constructing the component and reading `text.text` straight away gives the same result as today, because nothing is buffered until an ad event fires.

A test should raise a handler from a worker thread, then call `Update`, and check that the Text holds exactly the fixed message. It should also check that two handlers called in sequence come out concatenated in that order.

@@ -13,6 +13,9 @@
     public UnityEngine.UI.Text text;
 
     private BannerView bannerView;
+
+    // Ad callbacks may arrive off the main thread; messages wait here until Update applies them.
+    private readonly System.Text.StringBuilder pendingLog = new System.Text.StringBuilder();
 
     public void Start()
     {
@@ -48,19 +51,39 @@
         this.bannerView?.Destroy();
     }
 
+    public void Update()
+    {
+        lock (this.pendingLog)
+        {
+            if (this.pendingLog.Length > 0)
+            {
+                text.text += this.pendingLog.ToString();
+                this.pendingLog.Length = 0;
+            }
+        }
+    }
+
+    private void AppendLog(string message)
+    {
+        lock (this.pendingLog)
+        {
+            this.pendingLog.Append(message);
+        }
+    }
+
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
-        text.text += "HandleAdLoaded event received.";
+        AppendLog("HandleAdLoaded event received.");
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        this.text.text += "HandleFailedToReceiveAd event received with message: " + args.Message + " " + args;
+        AppendLog("HandleFailedToReceiveAd event received with message: " + args.Message + " " + args);
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
     {
-        text.text += "HandleAdOpened event received";
+        AppendLog("HandleAdOpened event received");
     }
 
     void HandleAdClosing(object sender, System.EventArgs args)
@@ -70,12 +93,12 @@
 
     public void HandleAdClosed(object sender, System.EventArgs args)
     {
-        text.text += "HandleAdClosed event received";
+        AppendLog("HandleAdClosed event received");
     }
 
     public void HandleAdLeftApplication(object sender, System.EventArgs args)
     {
-        text.text += "HandleAdLeftApplication event received";
+        AppendLog("HandleAdLeftApplication event received");
     }
 
 }
